Every planet already has a sky colour, and the sun is a real body in the scene. Yet the universe never uses either when it describes a place. It computes air density for the ship, but nothing about how bright or what colour the sky is there. The sun also keeps shining through a planet onto its night side.

I want each environment sample to report the sky colour and how much sunlight reaches that point. Optionally, the scene should light itself from that: camera background, ambient light, fog and sun intensity should follow the observer from the ground into space and across the terminator.

Right now `Sample` returns gravity, local up, altitude, density and the dominant planet. The planet record carries a `skyColor` that this class never reads. `LateUpdate` knows about `sunBody` and `sunLight`, but it only publishes the sun position as a shader global and turns the light to point from the sun at the observer. Nothing decides whether the observer is in daylight. Nothing connects the thickness of the air to what the sky looks like. A ship standing on the night side of a planet is lit exactly as one at noon, and the backdrop in low orbit is the same as on the ground.

The natural home for this is the `Environment` struct. `Sample` already picks the strongest planet and computes `air`, the clamped linear fraction of the atmosphere still overhead. Those are exactly the inputs a sky needs. So I give the struct two more fields, `sky` and `daylight`, and fill them in the same block that sets `density`. Anyone who asks about a point then gets the lighting along with the physics. The ship code and shaders can use it later without recomputing anything.

The struct is built by object initialisers elsewhere in the program. `NomadPlayground` makes a fallback with only gravity and up. Adding fields keeps those initialisers compiling. The new fields there simply default to a zero colour and zero daylight. That fallback never reaches the lighting code, so it does no harm.

For daylight I want something physically honest rather than a plain dot product with the sun. From a point at distance d from a planet of radius R, the sun is hidden exactly when its elevation above the local horizontal falls below the dip of the horizon. That dip is −sqrt(1 − (R/d)²). On the surface R/d is 1 and the horizon is level. Higher up the horizon sinks, so the sun sets later. Far away the threshold approaches −1, so only the narrow cone behind the planet stays dark. This is the planet's shadow for a distant sun. I put it in a small static helper and soften it with a SmoothStep across ±0.1 of elevation around the horizon, so dusk is a gradient rather than a switch.

`distance` in `Sample` is already clamped to at least half the radius, so R/d can reach 2 below the surface. The Max with zero inside the square root keeps the horizon at 0 there instead of producing NaN. Without a `sunBody` the point is treated as always in daylight, which matches today's unlit-by-rule behaviour.

Two examples with the default planet (radius 800, atmosphere height 180, sky colour .25, .42, .62) show what changes. On the surface with the sun straight overhead, elevation is 1, the horizon is 0 and daylight is 1. `air` is 1, so the sky is exactly the planet's sky colour. With the sun straight below, elevation is −1, InverseLerp(−.1, .1, −1) is 0, daylight is 0 and the sky is `spaceColor`. At altitude 90, half the atmosphere height, `air` is .5, so `density` stays at .25 as today. At full daylight the sky comes out halfway between space and the planet's colour, about .13, .215, .32. At the orbital jump point, 1070 from the centre, R/d is about .748 and the horizon sits near −.664. The sun there is still visible until it is well past the planet's limb. Today all of these samples carry no lighting information at all.

The sky colour is two lerps. Daylight blends from `spaceColor` to the planet's `skyColor`, and air thickness blends from `spaceColor` to that. A planet without atmosphere therefore always shows space, whatever the sun does. `spaceColor` and the default sky colours both have alpha 1, and Color.Lerp clamps its factor, so the result keeps alpha 1. I rely on that below.

The no-planet path in `Sample` must also give a sensible answer. I extend its initialiser with `sky = spaceColor` and `daylight = 1`, and update the comment that lists what that path returns. The early return for a null `planets` array comes after that initialiser, so it picks these values up too.

The training ground is the awkward case. `RangerTrainingGround.TrySample` hands back its own `Environment` and replaces the planet model entirely. That code does not know about the new fields, so its samples will carry a zero colour with alpha 0. I do not want the scene to turn black and the sun to switch off whenever the observer enters the range. The lighting step therefore treats a sky with alpha 0 as "this sample says nothing about the sky" and leaves the scene lighting alone. This is better than inventing a sky for the training ground inside `Sample`. That range probably sets up its own lighting, and it can start filling the fields later if it wants to.

Applying the result is a separate, opt-in step. `LateUpdate` already has the observer position re-read after any origin shift, so I sample there and hand the environment to a new private method. For any sample that carries a sky, it publishes `_NomadSkyColor` and `_NomadDaylight` as shader globals, beside the existing `_NomadSunPosition`. Those cost nothing and break nothing. Only when the new `atmosphereLighting` flag is set does it touch scene state: the optional `skyCamera` background, ambient light, fog colour and density, and the sun light intensity.

The intensity must be driven from a stored base value, `sunIntensity`. Scaling `sunLight.intensity` by itself every frame would compound to zero. Fog density is `fogScale` times the sampled `density`, so it thickens near the ground exactly as the drag model does, and fog is turned off entirely in vacuum.

I keep the scene-wide part opt-in for a reason. Existing scenes, including the test scene built by `GameScene` through `AddComponent`, have hand-tuned lighting. Enabling this by default would silently change how they look. The new serialized fields have initialisers, so scenes saved before them load with sensible values.

Nothing about gravity, up, altitude or density changes, and neither does the order in which planets are scored. The engine test that checks half the well at 4400 units keeps its value. Origin shifting is unaffected because the sample is taken after the shift. The sun has moved with everything else by then, so the direction to it is unchanged.

A test should pin the daylight terminator. It should sample at the surface of a planet with a sun straight above and then straight below, expecting daylight 1 and 0 and a sky equal to `skyColor` and `spaceColor`. It should also check that a point just outside the atmosphere on the far side is dark, while a point well off to the side at the same distance is lit. Finally, a sample with no planets should report `spaceColor` and daylight 1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A small physical universe: worlds bend the bodies that fly past them,
     /// and the atmosphere is thicker near the ground than in open space.
+    /// The air tints the sky with its planet's colour, and a planet hides the
+    /// sun from its night side.
     /// </summary>
     [DefaultExecutionOrder(-200)]
     public sealed class NomadUniverse : MonoBehaviour
@@ -21,6 +23,7 @@
             public float surfaceGravity = 9.81f;
             public float atmosphereHeight = 180f;
             public float atmosphereDensity = 1f;
+            // Colour of the sky at the ground in full daylight.
             public Color skyColor = new Color(.25f, .42f, .62f);
             public bool landable = true;
         }
@@ -32,6 +35,13 @@
             public float altitude;
             public float density;
             public Planet planet;
+            /// <summary>Colour of the sky seen from this point: the planet's skyColor
+            /// in thick, sunlit air, fading to spaceColor at night and in open space.
+            /// An alpha of 0 means the sample says nothing about the sky.</summary>
+            public Color sky;
+            /// <summary>How much direct sunlight reaches this point, from 0 in the
+            /// planet's shadow to 1 in full sun.</summary>
+            public float daylight;
         }
 
         public static NomadUniverse Instance { get; private set; }
@@ -57,6 +67,18 @@
         public Light sunLight;
         public bool floatingOrigin;
 
+        [Header("Atmosphere")]
+        // When set, the camera background, ambient light, fog and sun intensity follow
+        // the environment at the observer. Off by default so existing scenes keep their
+        // lighting.
+        public bool atmosphereLighting;
+        public Camera skyCamera;
+        public Color spaceColor = new Color(.01f, .012f, .02f);
+        // Sun light intensity in full daylight; the light is dimmed from this value.
+        public float sunIntensity = 1f;
+        // Fog density per unit of air density.
+        public float fogScale = .002f;
+
         void OnEnable() { Instance = this; }
 
         void OnDisable()
@@ -84,6 +106,43 @@
                 // Light travels from the sun towards the observer.
                 if (sunLight) sunLight.transform.rotation = Quaternion.LookRotation((position - sunBody.position).normalized, Vector3.up);
             }
+            // The sky and the lighting follow the air and the sun at the observer.
+            ApplyAtmosphere(Sample(position));
+        }
+
+        /// <summary>Publishes the sky at the observer to shaders and, when
+        /// atmosphereLighting is set, colours the camera, ambient light and fog after
+        /// it and dims the sun in the planet's shadow.</summary>
+        void ApplyAtmosphere(Environment environment)
+        {
+            // A sample that carries no sky (a training ground, for instance) leaves the
+            // scene's lighting as it is.
+            if (environment.sky.a <= 0f) return;
+            Shader.SetGlobalColor("_NomadSkyColor", environment.sky);
+            Shader.SetGlobalFloat("_NomadDaylight", environment.daylight);
+            if (!atmosphereLighting) return;
+            if (skyCamera) skyCamera.backgroundColor = environment.sky;
+            RenderSettings.ambientLight = environment.sky;
+            RenderSettings.fogColor = environment.sky;
+            // Fog thickens with the air, and there is none in vacuum.
+            RenderSettings.fog = environment.density > 0f;
+            RenderSettings.fogDensity = fogScale * environment.density;
+            // The base intensity is kept separately, so the light is never dimmed twice.
+            if (sunLight) sunLight.intensity = sunIntensity * environment.daylight;
+        }
+
+        /// <summary>Fraction of sunlight reaching a point with local up, for a planet
+        /// whose radius divided by the point's distance is ratio.</summary>
+        static float Daylight(Vector3 up, Vector3 toSun, float ratio)
+        {
+            // The sun is hidden once its elevation falls below the dip of the horizon,
+            // -sqrt(1 - ratio²). On the surface the horizon is level; far away only the
+            // narrow shadow behind the planet stays dark. Below the surface ratio exceeds
+            // 1 and the horizon stays level.
+            float horizon = -Mathf.Sqrt(Mathf.Max(0f, 1f - ratio * ratio));
+            float elevation = Vector3.Dot(up, toSun);
+            // Dusk spans 0.1 of elevation on either side of the horizon.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(horizon - .1f, horizon + .1f, elevation));
         }
 
         /// <summary>Moves every root object of this scene (and the children of
@@ -153,8 +212,12 @@
             if (NomadGame.Multiplayer.RangerTrainingGround
                 .TrySample(position, out var training))
                 return training;
-            // With no planets the result is world up, altitude y, zero gravity and no air.
-            var environment = new Environment { up = Vector3.up, altitude = position.y };
+            // With no planets the result is world up, altitude y, zero gravity, no air, an
+            // open-space sky and full sun.
+            var environment = new Environment
+            {
+                up = Vector3.up, altitude = position.y, sky = spaceColor, daylight = 1f
+            };
             float strongest = -1f;
             if (planets == null) return environment;
             foreach (var planet in planets)
@@ -187,6 +250,17 @@
                         Mathf.Max(1f, planet.atmosphereHeight));
                     environment.density = planet.atmosphereHeight > 0f
                         ? air * air * planet.atmosphereDensity : 0f;
+                    // The planet hides the sun below the horizon, which dips as the point
+                    // climbs. Without a sun it is always day.
+                    environment.daylight = sunBody
+                        ? Daylight(environment.up, (sunBody.position - position).normalized,
+                            planet.radius / distance)
+                        : 1f;
+                    // The sky goes from space to the planet's colour with daylight, and
+                    // back to space as the air thins. A planet without air shows space.
+                    float thickness = planet.atmosphereHeight > 0f ? air : 0f;
+                    environment.sky = Color.Lerp(spaceColor,
+                        Color.Lerp(spaceColor, planet.skyColor, environment.daylight), thickness);
                 }
             }
             return environment;
